An input channel can write its channel number out as a protocol config line, but it cannot take that number back from such text. Only the fixed-width command payload can be decoded, so anyone holding saved or received config text has to pick the lines apart by hand and repeat the line format elsewhere. Let a channel set its number from config text, using either its own ID prefix or one the caller supplies, and report whether a usable line was present. Text without one must leave the channel as it was, and the config output must stay the same.

The class writes its channel number in three textual forms but reads only one of them. SetEPACommandPayload converts the fixed-width payload field back to a byte and assigns it to the property. GetEPAConfigString builds a line from a prefix, the numbers 9 and 1, and the channel number, ending in a CRLF, and nothing here turns that line back into a value. Anyone with config text in hand has to know that layout and split it themselves, which puts knowledge of the protocol in the wrong place.

The writer appends to the caller's string, so a config string normally carries many lines, and only some of them concern this object. A reader that accepts exactly one line would leave the harder half of the job, finding the right line, with the caller. I therefore take the whole text, split it on carriage returns and line feeds, and look for lines that start with the beginning this object would write. The prefix is part of that match, so a line for ID 50 is not mistaken for one for ID 5: "9,50,9,1," does not start with "9,5,9,1,".

Two overloads mirror how the writing side is used. The short one builds the prefix from 9 and the object's own ID, which fits the header's remark that ID supplies the config prefix. The other takes the prefix from the caller, and that matters in practice because CTIMP014CT_Beamforming_Mic passes its own prefix when it asks its input channel for a config string. Without that form, text produced by the enclosing block could not be read back. I considered parsing the ID out of the line and storing it too, but a caller-supplied prefix need not contain this object's ID at all, so ID serves for selection and is never changed.

To stop the two directions drifting apart, the text ahead of the channel number moves into one small private helper that both use. The writer's result stays identical. With the prefix "9,5," and channel 3, the present format call yields "9,5,9,1,3" plus CRLF. Under the new lines the helper returns "9,5,9,1," and the outer format adds 3 and the CRLF, giving the same characters.

For reading, take an object with ID 5 and the text "9,4,9,1,7" followed by "9,5,9,1,3", each ending in CRLF. Today the only decoder is for the payload, which expects a different encoding, so there is no way to feed it this text. With the new method the first line fails the prefix test, the second leaves "3" after the beginning, the channel number becomes 3 and the call returns true.

Bad numbers need a deliberate choice. The header says setters clamp, so handing 40 straight to the property would quietly store a limit that the text never contained. I check the parsed byte with the existing validity method first and skip the line if it fails, so "9,5,9,1,40" alone returns false and leaves the channel untouched. Parsing with NumberStyles.None also refuses signs, spaces and trailing fields, so "3,4" is not read as 3. A number too large for a byte simply fails to parse instead of throwing.

When several usable lines match, the last one wins, because config text is built by appending and the later line is the newer statement of the setting. I hold the candidate in a nullable byte and assign the property once after the loop. That way listeners should see a single change for the whole read, not one for each matching line, and the value still goes through the normal setter. A null text is not given special treatment and fails at the split.

Tests should pin down a round trip with the ID prefix and with a supplied prefix, selection among lines for IDs 5 and 50, and the last of two matching lines taking effect. They should also cover a missing line, an out-of-range number and a trailing extra field, each returning false with the channel number unchanged. One check on the exact written line guards the shared helper. The header comment also needs to mention the new way in, since it lists which members go through the setters.

@@ -3,12 +3,14 @@
  * numeric ID and two text fields) and turns it into the comma-separated text used for protocol
  * config, macro and payload strings. Every value is written through a property setter that clamps,
  * validates and then raises PropertyChanged unless notifications are switched off. The
- * constructors, SetValues and SetEPACommandPayload all go through that same path. Only the channel
- * number is encoded into or decoded from the command payload, while ID supplies the config prefix.
- * Config strings are appended to the caller's string, but group and macro strings replace it.
+ * constructors, SetValues, SetEPACommandPayload and SetEPAConfigString all go through that same
+ * path. Only the channel number is encoded into or decoded from the command payload, while ID
+ * supplies the config prefix. Config strings are appended to the caller's string, but group and
+ * macro strings replace it. SetEPAConfigString reads the channel number back from config text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -356,7 +358,15 @@
         public virtual void GetEPAConfigString(String configBeginning, ref string configString)
         {
             CTIMP014CT_Beamforming_MicINPUT_CHANNEL _property = this;
-            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)9, (ushort)1, _property.TIMP014CT_Beamforming_MicINPUT_CHANNEL_INPUT_CHANNEL_NUMBER);
+            configString += String.Format("{0}{1}\r\n", GetEPAConfigLineBeginning(configBeginning), _property.TIMP014CT_Beamforming_MicINPUT_CHANNEL_INPUT_CHANNEL_NUMBER);
+        }
+
+        /// <summary>
+        /// Text ahead of the channel number on a config line, shared by writing and reading.
+        /// </summary>
+        private static string GetEPAConfigLineBeginning(string configBeginning)
+        {
+            return String.Format("{0}{1},{2},", configBeginning, (ushort)9, (ushort)1);
         }
 
         /// <summary>
@@ -419,6 +429,42 @@
         }
 
         /// <summary>
+        /// Reads the channel number from the config line that carries this object's own ID.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            return SetEPAConfigString(String.Format("{0},{1},", (ushort)9, ID), configString);
+        }
+
+        /// <summary>
+        /// Reads the channel number from the lines that start with the given prefix. Lines whose
+        /// number is not plain digits within 0..16 are skipped, and the last usable line wins.
+        /// Returns false and changes nothing when there is no usable line. ID is never changed.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            string lineBeginning = GetEPAConfigLineBeginning(configBeginning);
+            byte? channelNumber = null;
+
+            foreach (string line in configString.Split(new char[] { '\r', '\n' }))
+            {
+                byte lineNumber;
+                if (line.StartsWith(lineBeginning, StringComparison.Ordinal)
+                    && byte.TryParse(line.Substring(lineBeginning.Length), NumberStyles.None, CultureInfo.InvariantCulture, out lineNumber)
+                    && IsValidTIMP014CT_Beamforming_MicINPUT_CHANNEL_INPUT_CHANNEL_NUMBER(lineNumber))
+                {
+                    channelNumber = lineNumber;
+                }
+            }
+
+            if (channelNumber.HasValue)
+            {
+                TIMP014CT_Beamforming_MicINPUT_CHANNEL_INPUT_CHANNEL_NUMBER = channelNumber.Value;
+            }
+            return channelNumber.HasValue;
+        }
+
+        /// <summary>
         /// Lets callers batch several assignments silently. Any events suppressed while it is off
         /// are not replayed when it is turned back on.
         /// </summary>
